Long contact names in the Add Friend popup are drawn at full length. Each tile's name starts 110 vixels into the tile, and nothing limits how far it runs after that. A long name can spill past the tile's right edge and over the list frame, and the scroll root may cut it off in the middle of a character. Names should stay inside their tile. A name that does not fit should be shortened and end in an ellipsis, so the list stays readable and each tile still shows which contact it stands for.

Today `UpdateContacts` builds one `SpriteControl` per contact from the "FriendContactTile" sprite. It sets `Text` to `contact.Name.ToUpper()` in the object initializer, with `TextHorizontalPositionInVixels = 110` and `FontSize.Medium`. Nothing compares the width of that text with the width of the tile. The tile's width is fixed by its sprite, while contact names come straight from the platform and can be any length. Uppercasing them makes them wider still.

The only clipping in play is on `_rootControl`, which has `ClipChildren = true`. Its width is the container frame's width plus 2, so it does not clip at the tile's edge. A name that is too long therefore probably runs past the right end of the tile, across the gap, and over the frame's border. It is then cut at the root's edge, mid-glyph. I infer this from how the text is positioned. I have not confirmed how `SpriteControl` draws text, but nothing in this file stops the overflow.

The fix has to happen when the tile is built, because that is the point where the available space is known. The space a name may use is the tile's own `WidthInVixels`, less the 110-vixel left offset, less a right margin so the last letter does not touch the tile's border. Because the width depends on the sprite, I need the tile to exist before I choose its text. So I will construct the tile without `Text`, compute the available width from `contactTile.WidthInVixels`, and then assign the fitted name. The other initializer values stay as they are: `TextSize`, position, `IsButton`, and the click handler that captures `contact`.

I will name the 110 offset as a constant, because it is now used twice: once as `TextHorizontalPositionInVixels` and once in the width calculation. If the two values drifted apart, the fitting would be wrong. I will make the constants `int`. The literal 110 is assigned to the property today, so an integer constant is safe whatever that property's exact numeric type is. The right margin of 20 is a new value I am choosing. It is a little larger than the 15-vixel left inset of the tiles in the root.

For measuring, the file already calls `GameOptionHelpers.MeasureStringInVixels(FontManager.Instance.GetFont(FontSize.Medium), "j", ResolutionProvider)` and reads `.Y` from the result. I will use the same call with the same font and read `.X`. This measures the text in the same units and font the tile draws with. I will not try to guess a character budget: a fixed maximum length would be wrong for proportional fonts and would ignore the actual sprite width.

The shortening routine first measures the whole uppercased name. If it fits, the name is returned unchanged, so short names look exactly as they do now. Otherwise it drops one character at a time from the end and appends "...". It trims trailing spaces before the ellipsis so a cut just after a space does not show a gap before the dots. It returns the first candidate that fits. If not even one character plus the ellipsis fits, it returns the ellipsis alone, whether or not the ellipsis itself fits.

A binary search over the length would make fewer measurement calls. However, contact names are short, the list is rebuilt rarely (only from the constructor at present), and a linear trim is simple enough that its result is obviously the longest prefix that fits. I prefer the simple loop here.

Here is an example, assuming a tile sprite 400 vixels wide. The available width is 400 − 110 − 20 = 270 vixels. A name like "ANN" measures well under that, so it is shown as it is now. Suppose a name like "MAXIMILIAN ALEXANDER VON HOHENBERG" measures, say, 520 vixels. Today it is drawn in full, ending around 630 vixels from the tile's left edge, well past the tile. With the change, characters are removed until something like "MAXIMILIAN ALEX..." measures 270 or less, and that is what the tile shows.

There are some edge cases. An empty name measures zero width and is returned as an empty string, the same as today. A name that ends in spaces, if cut there, loses those spaces before the ellipsis. I keep calling `contact.Name.ToUpper()` exactly as now, so behaviour for unusual names does not change beyond the shortening. The tile's height, and so the `y` advance and the `ScrollableSizeInVixels` result, are unaffected, because only the text changes.

The click handler still passes the full `Contact` object to `OnContactSelected`. A shortened label does not change which contact is reported or what the `ContactSelected` subscribers receive. Callers only ever see the `Contact`, never the displayed string, so nothing outside the popup can notice the difference except visually.

The empty-list message "No contacts found" is a fixed short string, so it does not need fitting. The comment at the top of the file describes what the popup shows, so I will add a sentence there saying that long names are shortened. That way the description stays complete.

A test should pin down a few cases. A name narrower than the available width comes back unchanged. A wider name comes back ending in "...", and its measured width is at most the limit. Dropping one fewer character would exceed the limit. A width too small for any character yields just "...". It is also worth checking that changing the tile sprite's width changes where names are cut, since that is the reason the width is read from the tile rather than hard-coded.

@@ -2,7 +2,8 @@
  * Shows a popover that lists the platform's contacts as clickable tiles inside a clipped,
  * vertically scrolling panel. The constructor takes a snapshot of the contacts and builds the
  * title, the container frame and the scroll root, then fills the list. UpdateContacts rebuilds the
- * tiles and sets the scroll height from the running y offset. Clicking a tile closes the popup and
+ * tiles and sets the scroll height from the running y offset. Contact names too long for a tile are
+ * shortened with an ellipsis so they stay inside it. Clicking a tile closes the popup and
  * then raises ContactSelected with that contact.
  */
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 	{
 		private readonly List<Contact> _contacts;
 		public event EventHandler<SelectOpponentEventArgs> ContactSelected;
+
+		// Contact names start this far into each tile and must end this far short of the tile's
+		// right edge; longer names are shortened and end with the ellipsis.
+		private const int ContactNameLeftInVixels = 110;
+		private const int ContactNameRightMarginInVixels = 20;
+		private const string ContactNameEllipsis = "...";
 		
 		private readonly Control _rootControl;
 		public AddFriendPopup(ControlBasedScreen screen) : base(screen)
@@ -85,12 +92,15 @@
 			{
 				var contactTile = new SpriteControl(Screen, _rootControl, sheet.GetSprite("FriendContactTile"))
 				                  	{
-				                  		Text = contact.Name.ToUpper(),
 				                  		TextSize = FontSize.Medium,
-										TextHorizontalPositionInVixels = 110,
+										TextHorizontalPositionInVixels = ContactNameLeftInVixels,
 				                  		RelativePositionInVixels = new Vector2(15, y),
 				                  		IsButton = true
 				                  	};
+				// The name is fitted once the tile exists, because the space it may use depends on
+				// the width of the tile sprite.
+				var availableWidth = contactTile.WidthInVixels - ContactNameLeftInVixels - ContactNameRightMarginInVixels;
+				contactTile.Text = FitContactName(contact.Name.ToUpper(), availableWidth);
 				// Each iteration captures its own contact, so every tile reports the contact it
 				// displays.
 				contactTile.Clicked += (s, e) => OnContactSelected(contact);
@@ -99,6 +109,27 @@
 			// The scrollable height is the final y, which covers every tile and the 14-vixel gaps
 			// between them.
 			_rootControl.ScrollableSizeInVixels = new Vector2(_rootControl.WidthInVixels, y);
+		}
+
+		private string FitContactName(string name, float maxWidthInVixels)
+		{
+			var font = FontManager.Instance.GetFont(FontSize.Medium);
+			if (GameOptionHelpers.MeasureStringInVixels(font, name, ResolutionProvider).X <= maxWidthInVixels)
+			{
+				return name;
+			}
+			// Drops characters from the end until the shortened name plus the ellipsis fits. Trailing
+			// spaces are trimmed so the ellipsis follows the last visible character.
+			for (var length = name.Length - 1; length > 0; length--)
+			{
+				var candidate = name.Substring(0, length).TrimEnd() + ContactNameEllipsis;
+				if (GameOptionHelpers.MeasureStringInVixels(font, candidate, ResolutionProvider).X <= maxWidthInVixels)
+				{
+					return candidate;
+				}
+			}
+			// Not even one character fits next to the ellipsis, so only the ellipsis is shown.
+			return ContactNameEllipsis;
 		}
 
 		private void OnContactSelected(Contact opponent)
